The scrolling controller spells out the same rules over and over. It zeroes the locked axis in three places: the velocity setter, the drag update and the drag end. It tests the per-axis scroll bounds in three places. Clamp and bounce each work out the in-bounds position themselves. The drag end resets drag state by hand instead of reusing the cancel path. Each copy has to be kept in step when the direction or bounds rules change. I want each rule written once. Scrolling, momentum, bouncing, events and target movement must behave exactly as they do now.

The controller has two kinds of rule that show up all over it. The first is the scroll direction lock. With `ScrollDirectionType.Horizontal` the y component of a vector is zeroed, and with `Vertical` the x component is. The `scrollVelocity` setter does this to `_scrollVelocity`. `Dragging` does it to `dragPositionDelta` right after computing it, and `EndDrag` does it again at its top. `UpdateTargetPosition` asks the same question the other way round, "does this axis move", by comparing `scrollDirectionType` against `Horizontal || Both` and `Vertical || Both`. That makes four spellings of one rule, and all of them have to agree.

The second rule is the bounds test. `IsOutOfScrollBounds` ORs four comparisons. `EndDrag` repeats the x pair and the y pair separately so it can zero momentum per axis. `BounceBackScrollAmount` runs the same comparisons a third time, in if/else-if form, to build an offset. `ClampScrollAmount` then reaches the bounds through `Mathf.Clamp`. Finally, `EndDrag` finishes with three assignments (`isStartDragOnScrollArea = false`, `isDragging = false`, `dragFingerId = -1`), which are exactly the body of `CancelDrag` sitting directly below it.

Nothing here is broken today, because the copies agree. They just make the class harder to change safely. Suppose someone tweaks how the locked axis is treated, or changes the bounds comparison. They have to find every copy, and if one is missed, drag and momentum quietly disagree about which axis moves. `ItemList` sets `scrollDirectionType` and the bounds from outside at runtime, so these rules really do get exercised across configurations.

For the direction rule I plan two small private read-only properties, `canScrollHorizontally` and `canScrollVertically`, written in the file's lowercase property style like `dragDirectionSign`. On top of them goes one private method, `LockScrollDirection(Vector3)`, which zeroes x when horizontal scrolling is not allowed and y when vertical scrolling is not allowed. For `Horizontal` only the vertical check fails, so y is zeroed. For `Vertical` only x is zeroed. For `Both` nothing changes. That matches the existing if/else-if exactly for all three enum values. The setter becomes `_scrollVelocity = LockScrollDirection(value)`, and its comment about zeroing the locked axis stays true. `UpdateTargetPosition` uses the two properties directly.

I considered the other direction: keeping the if/else-if and wrapping it in a method that takes the vector by `ref`. A value-returning method reads better at the call sites. In `Dragging` it lets the delta be computed and locked in one expression. Passing a `Vector3` by value is free of surprises because it is a struct.

`EndDrag` keeps its own lock call as `dragPositionDelta = LockScrollDirection(dragPositionDelta)`, even though the delta normally arrives already locked from `Dragging`. `scrollDirectionType` is a public field that can change between the last drag frame and the release. Dropping the re-lock would change the momentum and the value passed to `DragEndedEvent` in that case, so it stays.

For bounds I split the check into private `IsOutOfScrollBoundsX()` and `IsOutOfScrollBoundsY()`, using the same strict `<` and `>` comparisons. The public `IsOutOfScrollBounds()` becomes their OR. Its name and result are unchanged, and short-circuiting makes no difference because the checks have no side effects. `EndDrag` then zeroes `momentum.x` and `momentum.y` through the per-axis helpers, with the same conditions as today.

The bounce offset is where the simplification pays off most. The current code sets `offset.x` to `scrollAmountXMin - scrollAmount.x` when below the minimum, to `scrollAmountXMax - scrollAmount.x` when above the maximum, and to zero otherwise; y works the same way. In every case that equals the clamped value minus the current value. So I add `GetClampedScrollAmount()`, which returns `scrollAmount` with x and y passed through `Mathf.Clamp` and z left alone. `ClampScrollAmount` just assigns that result, and `BounceBackScrollAmount` computes `offset = GetClampedScrollAmount() - scrollAmount`. The z offset is zero because z is copied unchanged, just as the old `offset` started from `Vector3.zero`.

I checked this equivalence at the edges. `Mathf.Clamp` tests `value < min` first and only then `value > max`, which is the same order as the old if/else-if. Even a misconfigured range with min greater than max therefore lands on the same bound. For an in-bounds value, `Clamp` returns the value itself, and x minus x is exactly zero, so no drift creeps in. With infinite values, say x = +∞ and max 10, the old offset is 10 − ∞ = −∞ and the new one is also 10 − ∞. With NaN, the old path gives a zero offset and the new one gives NaN, but `scrollAmount` is already NaN either way, so the result is unchanged. The early `isDragging` return in bounce stays in place.

Here is a worked bounce example: `scrollAmount.x = -2`, bounds 0 to 10, `bounciness = 8`, one frame at 60 fps. Today the offset x is 0 − (−2) = 2, and the step is 2 × 8 / 60 ≈ 0.267 toward the bound. With the new lines, the clamped x is 0, the offset is 0 − (−2) = 2, and the step is the same 0.267. At `scrollAmount.x = 5` the old code leaves the offset at zero. The new code gives 5 − 5 = 0, so nothing moves. The comment describing the pull-back stays as it is, since the formula it describes is unchanged.

Here is a worked direction example: a vertical controller sees a drag from world point (1, 1, 0) to (4, 5, 0) with no reversal. The old code computes (3, 4, 0) and then zeroes x, giving (0, 4, 0). The new code passes (3, 4, 0) through `LockScrollDirection`, which zeroes x because `canScrollHorizontally` is false, and also gives (0, 4, 0). The same vector then feeds the start threshold check and `scrollAmount` exactly as before.

The tail of `EndDrag` becomes a call to `CancelDrag()` after the event fires. Keeping the order matters: `DragEndedEvent` still receives `dragPositionDelta` while `isDragging` is still true. Handlers that look at the controller during the event therefore see the same state as before, and the three fields reach the same values afterwards. `CancelDrag` itself does not change. Nothing public is renamed or removed. `Stop`, `Reset`, `scrollVelocity`, `scrollAmount` and `IsOutOfScrollBounds` keep their signatures, so `ItemList`, `WrapItemList` and the pointer tests compile unchanged. `WrapScrollAmount` is left alone; it wraps rather than clamps, and its comment about pinning the locked axis still holds.

Tests should pin the behaviour this work depends on. A vertical controller dragged diagonally should move only in y, and after release its `scrollVelocity.x` should be zero. A bounce-mode controller started at x = −2 with bounds 0 to 10 should move up by bounciness × overshoot × deltaTime per frame and never pass the minimum. A clamp-mode controller should end exactly on the bound. Momentum on an axis that is out of bounds at release should be dropped while the other axis keeps its momentum. A `DragEndedEvent` handler should observe `isDragging` as true, and `isDragging` should read false once the release is processed.

@@ -124,13 +124,7 @@
         {
             // The setter zeroes the locked axis, so inertia or momentum cannot move a single-axis
             // scroller sideways.
-            _scrollVelocity = value;
-
-            if(scrollDirectionType == ScrollDirectionType.Horizontal)
-                _scrollVelocity.y = 0;
-
-            else if(scrollDirectionType == ScrollDirectionType.Vertical)
-                _scrollVelocity.x = 0;
+            _scrollVelocity = LockScrollDirection(value);
         }
     }
 
@@ -155,6 +149,44 @@
 
             return 1;
         }
+    }
+
+    /// <summary>
+    /// True if the scroll direction type allows movement on the x axis.
+    /// </summary>
+    private bool canScrollHorizontally
+    {
+        get
+        {
+            return (scrollDirectionType == ScrollDirectionType.Horizontal ||
+                    scrollDirectionType == ScrollDirectionType.Both);
+        }
+    }
+
+    /// <summary>
+    /// True if the scroll direction type allows movement on the y axis.
+    /// </summary>
+    private bool canScrollVertically
+    {
+        get
+        {
+            return (scrollDirectionType == ScrollDirectionType.Vertical ||
+                    scrollDirectionType == ScrollDirectionType.Both);
+        }
+    }
+
+    /// <summary>
+    /// Returns the vector with the axis locked by the scroll direction type set to zero.
+    /// </summary>
+    private Vector3 LockScrollDirection(Vector3 vector)
+    {
+        if(!canScrollHorizontally)
+            vector.x = 0;
+
+        if(!canScrollVertically)
+            vector.y = 0;
+
+        return vector;
     }
 
     private void Awake()
@@ -287,9 +319,18 @@
 
     public bool IsOutOfScrollBounds()
     {
+        return IsOutOfScrollBoundsX() || IsOutOfScrollBoundsY();
+    }
+
+    private bool IsOutOfScrollBoundsX()
+    {
         return (scrollAmount.x < scrollAmountXMin ||
-                scrollAmount.x > scrollAmountXMax ||
-                scrollAmount.y < scrollAmountYMin ||
+                scrollAmount.x > scrollAmountXMax);
+    }
+
+    private bool IsOutOfScrollBoundsY()
+    {
+        return (scrollAmount.y < scrollAmountYMin ||
                 scrollAmount.y > scrollAmountYMax);
     }
 
@@ -313,14 +354,9 @@
     {
         Vector3 dragPosition = scrollAreaCamera.ScreenToWorldPoint(screenPosition);
 
-        // Calculating drag position delta (the sign is used to invert the direction of dragging).
-        dragPositionDelta = (dragPosition - previousDragPosition) * dragDirectionSign;
-
-        if(scrollDirectionType == ScrollDirectionType.Horizontal)
-            dragPositionDelta.y = 0;
-
-        else if(scrollDirectionType == ScrollDirectionType.Vertical)
-            dragPositionDelta.x = 0;
+        // Calculating drag position delta (the sign is used to invert the direction of dragging,
+        // and the locked axis is zeroed).
+        dragPositionDelta = LockScrollDirection((dragPosition - previousDragPosition) * dragDirectionSign);
 
         // Checking if the user is being dragging.
         if(!isDragging)
@@ -346,29 +382,18 @@
 
     private void EndDrag(Vector3 screenPosition)
     {
-        if(scrollDirectionType == ScrollDirectionType.Horizontal)
-            dragPositionDelta.y = 0;
-
-        else if(scrollDirectionType == ScrollDirectionType.Vertical)
-            dragPositionDelta.x = 0;
+        dragPositionDelta = LockScrollDirection(dragPositionDelta);
 
         // Divides by the time since the last drag frame. If the release comes in the same frame as
         // that update, the divisor is zero and momentum becomes infinite or NaN.
         Vector3 momentum = inertiaMultiplier * dragPositionDelta / (Time.time - previousDragTime);
 
         // Don't handle momentum in a direction that is out of the bounds.
-        if(scrollAmount.x < scrollAmountXMin ||
-           scrollAmount.x > scrollAmountXMax)
-        {
+        if(IsOutOfScrollBoundsX())
             momentum.x = 0;
-        }
-
-        // Don't handle momentum in a direction that is out of the bounds.
-        if(scrollAmount.y < scrollAmountYMin ||
-           scrollAmount.y > scrollAmountYMax)
-        {
+
+        if(IsOutOfScrollBoundsY())
             momentum.y = 0;
-        }
 
         // Applying momentum to scroll velocity.
         if(momentum.sqrMagnitude > momentumMagnitudeMin * momentumMagnitudeMin)
@@ -388,9 +413,7 @@
         if(DragEndedEvent != null)
             DragEndedEvent(dragPositionDelta);
 
-        isStartDragOnScrollArea = false;
-        isDragging = false;
-        dragFingerId = -1;
+        CancelDrag();
     }
 
     public void CancelDrag()
@@ -442,14 +465,22 @@
             CancelDrag();
     }
 
-    private void ClampScrollAmount()
+    /// <summary>
+    /// Returns the scroll amount with x and y clamped to the scroll bounds.
+    /// </summary>
+    private Vector3 GetClampedScrollAmount()
     {
         Vector3 position = scrollAmount;
 
         position.x = Mathf.Clamp(scrollAmount.x, scrollAmountXMin, scrollAmountXMax);
         position.y = Mathf.Clamp(scrollAmount.y, scrollAmountYMin, scrollAmountYMax);
 
-        scrollAmount = position;
+        return position;
+    }
+
+    private void ClampScrollAmount()
+    {
+        scrollAmount = GetClampedScrollAmount();
     }
 
     private void BounceBackScrollAmount()
@@ -457,21 +488,9 @@
         if(isDragging)
             return;
 
-        Vector3 offset = Vector3.zero;
-
         // Bounce pulls back by bounciness times the overshoot per second. Example: 2 units over,
         // bounciness 8, 60 fps, pulls back about 0.27 units this frame, easing toward the bound.
-        if(scrollAmount.x < scrollAmountXMin)
-            offset.x = scrollAmountXMin - scrollAmount.x;
-
-        else if(scrollAmount.x > scrollAmountXMax)
-            offset.x = scrollAmountXMax - scrollAmount.x;
-
-        if(scrollAmount.y < scrollAmountYMin)
-            offset.y = scrollAmountYMin - scrollAmount.y;
-
-        else if(scrollAmount.y > scrollAmountYMax)
-            offset.y = scrollAmountYMax - scrollAmount.y;
+        Vector3 offset = GetClampedScrollAmount() - scrollAmount;
 
         scrollAmount += offset * bounciness * Time.deltaTime;
     }
@@ -495,10 +514,10 @@
 
         Vector3 targetPosition = target.position;
 
-        if(scrollDirectionType == ScrollDirectionType.Horizontal || scrollDirectionType == ScrollDirectionType.Both)
+        if(canScrollHorizontally)
             targetPosition.x = scrollAmount.x;
 
-        if(scrollDirectionType == ScrollDirectionType.Vertical || scrollDirectionType == ScrollDirectionType.Both)
+        if(canScrollVertically)
             targetPosition.y = scrollAmount.y;
 
         // With smooth damping the target lags behind scrollAmount, so the visible position can
